A hierarchical-list classifier picks objects purely by how the parameter value begins, so with dotted codes the folder for 1.1 also shows everything coded 1.10 or 1.12, which belong to sibling folders. Let whoever creates a classifier optionally state the text that separates code levels. With it set, a folder should take only values equal to its mask or continuing it after that separator, still ignoring case, with every character of the mask and separator taken literally. Sublevels must follow the same rule. Classifiers created without a separator, and folders with no mask value, must filter exactly as today.

The last condition that UpdateFilter puts into CoreFilter is a plain prefix test: the parameter column, lowered, is compared by like with the lowered mask value plus a percent sign. That is a fair approximation of a hierarchy as long as every code on a level has the same width. Once codes are separated by a character and vary in length, a prefix no longer means "this node or something below it".

Take a mask of 1.1. The present fragment ends in like lower('1.1%'), which accepts 1.1 and 1.1.3, as it should, but also 1.10 and 1.12.4. Those belong to siblings, so the same object turns up under two folders of one level. Nothing in the condition can tell the cases apart, because the classifier has no idea where one level of the code ends and the next begins.

The class therefore has to be told the separator. I don't want to guess it from the mask: a dot, a dash or a slash may be a level boundary in one list and an ordinary character in another, and a wrong guess would silently hide objects. An optional last constructor argument, levelSeparator, defaulting to null, fits the readonly fields already there. CreateHierListClassifier builds the object with the existing arguments, so it keeps compiling and keeps today's filter; offering the choice further up is a separate step for that factory.

With a separator of "." and a mask of 1.1, the condition becomes (lower(col) = lower('1.1') or lower(col) like lower('1.1.%') escape '!'), where col stands for the aliased column. The value 1.1 passes through the equality, 1.1.3 passes through the like, and 1.10 passes neither. The parentheses matter: this piece follows a chain of AND terms, and a bare or would let rows through that fail the join condition. A mask already written as 1.1. must not get a second dot, so the separator is appended only when the mask does not end with it.

The escape clause is there because an underscore is a plausible separator and is also a single-character wildcard in like. With a mask of A and a separator of "_", an unescaped A_% would accept AB, which is the very confusion the option is meant to end. Escaping gives A!_%, so a literal underscore is required. I escape the percent sign, the opening bracket and the exclamation mark itself the same way, so the mask is literal too in this mode. Doubling of single quotes stays in both modes. The databases behind the library probably all accept escape on like, but that still has to be checked against each supported one.

Without a separator I leave the old text alone, including the fact that a % or _ inside a mask acts as a wildcard there. Somebody may rely on it, and changing it would alter existing folders. A missing or empty mask also keeps the old form even when a separator is set: it yields like lower('%'), which matches any value. Applying the new rule there would look for values that are empty or begin with a dot, and an unmasked folder would suddenly lose nearly everything.

GetSublevel has to hand the separator on when it constructs children. Otherwise the first level would respect boundaries and every level below it would fall back to the plain prefix, which is worse than either behaviour applied consistently. The choice between the two conditions goes into a small private method, so the assembly of CoreFilter stays readable and the trailing marker comment keeps its place at the end. The description at the top and the comment above the fragment both speak only of a prefix match, so they need to follow.

Tests should pin the end of CoreFilter for mask 1.1 without a separator, character for character, and then with ".". Further cases worth having are a mask of 1.1., a mask of O'K with a separator, an underscore separator, and a null mask with a separator set. One more should take a child from GetSublevel and confirm that it carries its parent level's separator.

@@ -4,8 +4,11 @@
  * object's children, sorted by name, as the next level, keeping the same category id, parent and
  * parameter settings. UpdateFilter builds the SQL fragment stored in CoreFilter: it joins the
  * parameter value table under a fixed alias, adds the parent's filter when there is one, and keeps
- * only rows whose parameter value starts with the list object's mask value, ignoring case.
+ * only rows whose parameter value starts with the list object's mask value, ignoring case. When a
+ * level separator is set, the match must also stop at a level boundary, so that 1.1 takes in 1.1.3
+ * but not 1.10.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CADLibKernel.Models;
@@ -22,9 +25,14 @@
 		public readonly int idObjectHList;
 		public readonly string maskParamName;
 		public readonly int idParamDef;
+		/// <summary>
+		/// Разделитель уровней в коде классификатора (например, "."). Если не задан, значения отбираются только по началу строки
+		/// </summary>
+		public readonly string levelSeparator;
 
 
-		public HierListClassifier(int level, int idClassifier, CLibCatalogFilterItem parentFolder, int idObjectHList, string maskParamName, int idParamDef)
+		public HierListClassifier(int level, int idClassifier, CLibCatalogFilterItem parentFolder, int idObjectHList, string maskParamName, int idParamDef,
+			string levelSeparator = null)
 		{
 			this.Level = level;
 			this.nCatID = idClassifier;
@@ -32,6 +40,7 @@
 			this.idObjectHList = idObjectHList;
 			this.maskParamName = maskParamName;
 			this.idParamDef = idParamDef;
+			this.levelSeparator = levelSeparator;
 		}
 
 
@@ -44,7 +53,7 @@
 			// Children keep this level's Parent rather than this item, so every sublevel hangs off
 			// the same folder.
 			return lib.CurrentDbContext.QuerySet(db => db.Objects.Where(idParentObject: this.idObjectHList).OrderBy(Name: true),
-				row => new HierListClassifier(Level + 1, nCatID, Parent, row.idObject, maskParamName, idParamDef)
+				row => new HierListClassifier(Level + 1, nCatID, Parent, row.idObject, maskParamName, idParamDef, levelSeparator)
 				{
 					mStrName = row.Name
 				},
@@ -74,13 +83,31 @@
 			if (Parent != null)
 				lib.BuildFilter(Parent.nCatID, 0, ref parentClassifierValuesFilter, ref parentConditions);
 
-			// The fragment opens with a comma so it can follow the main table in a FROM list. The
-			// mask has its single quotes doubled and a % appended, e.g. O'K becomes like
-			// lower('O''K%'). A null mask gives like lower('%'), which matches any value.
+			// The fragment opens with a comma so it can follow the main table in a FROM list.
 			CoreFilter = $", {paramTable.TableName} {tableAlias}{parentClassifierValuesFilter} where {parentConditions}"
 							+ $"{paramTable.MakeParamTableJoin(matchingTables, tableAlias, IsLinkedObjectParam.False)} AND "
 							+ $"{string.Join(" AND ", paramTable.MakeParamConditionWhere(matchingTables, tableAlias))} AND "
-							+ $"lower({tableAlias}.{paramColumn}) like lower('{maskValue?.ToString().Replace("'", "''")}%') /*cadlib-hlc194*/";
+							+ MakeMaskCondition($"{tableAlias}.{paramColumn}", maskValue?.ToString()) + " /*cadlib-hlc194*/";
+		}
+
+		/// <summary>
+		/// Создает условие отбора значений параметра по маске с учетом разделителя уровней
+		/// </summary>
+		private string MakeMaskCondition(string column, string mask)
+		{
+			// Single quotes are doubled, e.g. O'K becomes O''K.
+			var quotedMask = mask?.Replace("'", "''");
+
+			// Plain prefix match. A null or empty mask gives like lower('%'), which matches any value.
+			if (string.IsNullOrEmpty(levelSeparator) || string.IsNullOrEmpty(mask))
+				return $"lower({column}) like lower('{quotedMask}%')";
+
+			// The separator may itself be a LIKE wildcard (e.g. _), so the prefix is escaped.
+			var prefix = mask.EndsWith(levelSeparator, StringComparison.Ordinal) ? mask : mask + levelSeparator;
+			var quotedPrefix = prefix.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![")
+				.Replace("'", "''");
+
+			return $"(lower({column}) = lower('{quotedMask}') or lower({column}) like lower('{quotedPrefix}%') escape '!')";
 		}
 	}
 }
